The low-battery icon does not reliably follow what the device reports. A message saying the device is now charging hides the icon, but a blink in progress can bring it back for a full second. A repeated low reading blanks an icon that should be showing. A blink that finds the battery fine the moment it starts can prevent any later one. Destroying the UI object leaves its blink running. The icon should hide at once on recovery, charging, disconnect or destruction, keep a steady rhythm while the battery stays low, and always be able to blink again.

The icon has two writers that do not know about each other. The message handler sets the colour from its arguments, and the blink loop sets it from the connector's static values on its own schedule. The handler only ever starts the loop. When the battery recovers it paints the icon transparent and trusts the loop to notice later, and the loop looks only once per pass, at the top of its `while`.

A timeline shows the cost. Say level 4 arrives, not charging, and the blink starts at time zero: transparent until 0.5 seconds, opaque until 1.5. If a charging message comes at 0.3, the handler sets the transparent colour, but at 0.5 the loop paints the icon opaque and holds it for a second, so a charging device shows a low-battery icon until 1.5. With the new lines the handler retires the blink at 0.3, and when the loop wakes at 0.5 it leaves without touching the colour.

Repeated low readings fail the other way. With the same blink running, a message with level 3 at 1.0 finds `_blinkCoroutine` non-null, so the combined condition is false and the else branch makes the icon transparent in the middle of its opaque phase. The loop does not show it again until 2.0. Splitting the decision fixes this: whether the battery is low is one question, whether a blink already exists is another. A low message during a blink now does nothing, and the icon stays opaque until 1.5 as the rhythm intends.

The third fault is subtler. `StartCoroutine` runs the iterator synchronously up to its first yield. If the message says level 5 while the connector's static level still reads 6, the `while` condition fails straight away, the loop sets `_blinkCoroutine` to null and finishes, and only then does the assignment in the handler store the finished coroutine. The handle is now non-null with nothing behind it, so every later low message lands in the else branch until a disconnect clears it. Whether the connector updates its static values before calling the handler still has to be checked, but this class should not depend on that order.

I therefore want the first check to come after the first wait. The loop always begins with the transparent half, so a `do` loop that waits 0.5 seconds and then checks costs nothing visible: if the connector disagrees, the icon was transparent anyway. By then the caller has stored the handle, so clearing it on exit really leaves it null. The same mid-pass check also prevents a pointless opaque second when the connector's values change during the transparent half.

Destruction is the remaining gap. The handler starts the coroutine on the `IVHelper` singleton, yet `OnDestroy` calls `StopCoroutine` on the component itself, which does not own it. The loop lives on as long as the helper does and the battery stays low, and it will probably throw when it next writes to an image destroyed along with the component.

The obvious repair is to call `StopCoroutine` on the helper there too, as the disconnect handler does. I decide against it because the owner is not always the helper: the subclass `IVBatteryUIFull` starts `BlankCoroutine` on itself and stores it in the same `_blinkCoroutine` field. No single owner is right for every handle, and recording the owner would need cooperation from the subclass. Reaching for the helper singleton during teardown is also something I would rather avoid, since it may already be gone when the application quits.

Instead the loop can be told that it is no longer current. Each run takes a fresh number from `_blinkId` when it starts, and stopping a blink advances that number and clears the handle. A loop that wakes with an older number exits without writing the colour or the handle, because both may already belong to a newer blink. This works whichever component runs the coroutine. The price is that a retired loop lingers until its current wait ends, at most one second, doing nothing. If a low message starts a new blink in that window, the two cannot interfere, since only the newer number matches.

The loop must keep consulting the connector as well as the number. The subclass overrides `OnBatteryMessage` and may rely on the loop ending by itself on recovery, and an inactive object ignores messages while a blink on the helper goes on. For those paths the loop's own check remains the way out. `_blinkCoroutine` and `BlankCoroutine` keep their names, types and access, so the subclass's assignment still compiles, and its blink also gains the earlier check. The new helpers can be private.

In the handler, the disconnected branch and the not-low branch both become the same action, hiding the icon and retiring the blink, and so does the disconnect event. The return values stay: false when not connected or inactive, true otherwise. The threshold stays inclusive, so level 5 is low and 6 is not, and a charging device is never low at any level. The comment describing the old else branch stops being true and has to go, and the header's account of how the loop ends needs to match.

Tests should pin down the timelines above: a charging message at 0.3 keeps the icon transparent past 0.5, and a second low message during the opaque phase leaves the colour alone. One should send level 5 while the connector still reports 6, let the loop finish, then bring the connector to 5 and confirm that another low message blinks. Others should recover and go low again within one wait, checking that only one rhythm drives the icon, and destroy the component mid-blink, checking that nothing writes to the image afterwards.

@@ -2,8 +2,8 @@
  * Blinks a battery icon while the connected device reports a low, non-charging battery, and keeps
  * the icon transparent otherwise. Battery levels arrive through the connector's message handler.
  * Connect and enable events replay the connector's latest static values through the same handler.
- * The blink loop runs on the IVHelper singleton and clears its own handle once the battery
- * recovers or starts charging.
+ * The blink loop runs on the IVHelper singleton. Recovery, charging, a disconnect or destruction
+ * retires it: it stops driving the icon at once and ends by itself when its current wait is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
     protected readonly int LOWBATTERY = 5;
 
     protected Coroutine _blinkCoroutine;
+    /// <summary>
+    /// Changes whenever a blink starts or is retired, so a loop that wakes up holding an older
+    /// value knows that the icon is no longer its own.
+    /// </summary>
+    private int _blinkId;
 
     protected virtual void Awake()
     {
@@ -41,8 +46,8 @@
         IVGameEvent.RemoveListener(IVGameEventEnum.DeviceDisconnected, OnDeviceDisonnected);
         SingletonMonoBehaviour<SQGConnector>.Instance?.UnsetBatteryMessageHandler(OnBatteryMessage);
 
-        if (_blinkCoroutine != null)
-            StopCoroutine(_blinkCoroutine);
+        // The image may be destroyed as well, so only the blink is retired here.
+        StopBlink();
     }
 
     protected void OnEnable()
@@ -58,53 +63,76 @@
 
     protected virtual void OnDeviceDisonnected()
     {
-        _batteryImage.color = _transColor;
-        if (_blinkCoroutine != null)
-        {
-            SingletonMonoBehaviour<IVHelper>.Instance.StopCoroutine(_blinkCoroutine);
-            _blinkCoroutine = null;
-        }
+        HideIcon();
     }
 
     protected virtual bool OnBatteryMessage(int level, BLEChargingStauts chargingStatus)
     {
         if (SingletonMonoBehaviour<SQGConnector>.Instance.IsBLEConnected == false)
         {
-            _batteryImage.color = _transColor;
+            HideIcon();
             return false;
         }
         // An inactive object ignores the message and reports false.
         if (gameObject.activeInHierarchy == false)
             return false;
 
-        if (chargingStatus != BLEChargingStauts.CHARGING)
-        {
-            // While a blink is already running, a low message takes the else branch and sets the
-            // icon transparent; the loop overwrites that on its next step.
-            if (level <= LOWBATTERY && _blinkCoroutine == null)
-                _blinkCoroutine = SingletonMonoBehaviour<IVHelper>.Instance.StartCoroutine(BlankCoroutine());
-            else
-                _batteryImage.color = _transColor;
-        }
-        else
-            _batteryImage.color = _transColor;
+        if (IsLowBattery(level, chargingStatus) == false)
+            HideIcon();
+        // A blink that is already running keeps its rhythm.
+        else if (_blinkCoroutine == null)
+            _blinkCoroutine = SingletonMonoBehaviour<IVHelper>.Instance.StartCoroutine(BlankCoroutine());
 
         return true;
     }
 
+    private bool IsLowBattery(int level, BLEChargingStauts chargingStatus)
+    {
+        return level <= LOWBATTERY && chargingStatus != BLEChargingStauts.CHARGING;
+    }
+
+    private bool KeepsBlinking(int blinkId)
+    {
+        return blinkId == _blinkId && IsLowBattery(SQGConnector.BatteryLevel, SQGConnector.BatteryChargingStatus);
+    }
+
+    /// <summary>
+    /// Retires the current blink, whichever component runs its coroutine.
+    /// </summary>
+    private void StopBlink()
+    {
+        _blinkId++;
+        _blinkCoroutine = null;
+    }
+
+    private void HideIcon()
+    {
+        StopBlink();
+        _batteryImage.color = _transColor;
+    }
+
     protected IEnumerator BlankCoroutine()
     {
-        // Each pass shows the icon transparent for 0.5 seconds, then opaque for 1 second,
-        // rechecking the connector's current values rather than the message arguments. On exit the
-        // handle is cleared, so the next low message can start a new blink.
-        while (SQGConnector.BatteryLevel <= LOWBATTERY && SQGConnector.BatteryChargingStatus != BLEChargingStauts.CHARGING)
+        // Each pass shows the icon transparent for 0.5 seconds, then opaque for 1 second. Every
+        // wait is followed by a check of the connector's current values rather than the message
+        // arguments. No check comes before the first wait, so the caller has stored the handle
+        // by the time it is cleared below.
+        int blinkId = ++_blinkId;
+        do
         {
             _batteryImage.color = _transColor;
             yield return IVYieldInstructionCache.WaitForSeconds(0.5f);
+            if (KeepsBlinking(blinkId) == false)
+                break;
 
             _batteryImage.color = _originColor;
             yield return IVYieldInstructionCache.WaitForSeconds(1f);
         }
+        while (KeepsBlinking(blinkId));
+
+        // A retired loop leaves the icon and the handle alone; a newer blink may own them.
+        if (blinkId != _blinkId)
+            yield break;
 
         _batteryImage.color = _transColor;
         _blinkCoroutine = null;
